After a template is deleted, the list jumps back to its first entry. Anyone clearing out several templates from the middle of a long list has to find their place again each time, and the next tap on delete is aimed at the wrong template. After a deletion, the template that follows the deleted one should be selected and in view, or the last one if nothing follows.

Once the deletion is saved, the handler calls ZapolnenielistBox1 and returns. The comment on that call says what happens to the selection: it goes back to the first remaining template. Nothing records where the user was, so the place is lost on every delete. With rows A, B, C, D, E and D selected, confirming the deletion leaves A selected, although the user was working near the end. Since the delete button acts on the selection, a second tap then offers A, not E.

I want the place worked out in the delete handler, not in the refill. The comment there describes selecting the first template as part of refilling, and that is a reasonable default when the page is simply opened. Giving the refill a remembered position would mix the two situations. So the handler notes the position, refills as it does today, and then a small helper, VibratPoziciyu, moves the selection. The cost is that the first row is selected for a moment before the final one, which should be harmless unless something reacts to selection changes; that is worth checking.

Reusing the old SelectedIndex is tempting but not quite right. Deletion goes by name text, so every row with that name disappears, including any above the selected one. With A, B, A, C, D and the second A selected, the old index is 2, but the remaining rows are B, C, D, and index 2 would be D. The right neighbour is C. Counting only the rows above the selection whose name differs gives 1, which is C. The count has to happen before the refill, while the list still holds the old rows and the old selection.

At the edges, deleting E from the five distinct rows gives a position of 4 while only four rows remain, so the helper takes the smaller of 4 and 3 and selects D. Deleting D gives 3, which is now E. Deleting the first row gives 0, the same selection as today. If the deleted template was the only one, the list is empty and the helper returns without touching the selection. Selecting alone may leave the row off screen, because the rows have just been added again, so the helper updates the layout and then scrolls to the selected item. ScrollIntoView takes an item and not an index, so if the neighbour itself shares its name with another row, the scroll may land on the other one; the selected index is set separately beforehand.

A test should pin down the selected index after deleting a middle row, the last row, the only row, and a name that also occurs higher up. The scrolling needs a check by hand with a list longer than the screen.

@@ -143,13 +143,45 @@
                     rawStream.Dispose();
                 }
                
-                // Refilling from the saved file removes the deleted name and moves the selection
-                // back to the first remaining template.
+                // Every row with the deleted name goes away, so the place to return to is the
+                // number of other names above the selected row. It is counted here because the
+                // refill clears the old rows and the old selection.
+                string udalennoe = listBox1.SelectedItem.ToString();
+                int poziciya = 0;
+                for (int i = 0; i < listBox1.SelectedIndex; i++)
+                {
+                    if (listBox1.Items[i].ToString() != udalennoe)
+                    {
+                        poziciya++;
+                    }
+                }
+
+                // Refilling from the saved file removes the deleted name and selects the first
+                // remaining template. The selection then moves to the deleted one's neighbour.
                 ZapolnenielistBox1();
+                VibratPoziciyu(poziciya);
 
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the template at the given place and scrolls to it. A place past the end means
+        /// the last template; an empty list is left without a selection.
+        /// </summary>
+        private void VibratPoziciyu(int poziciya)
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            listBox1.SelectedIndex = Math.Min(poziciya, listBox1.Items.Count - 1);
+
+            // The rows have just been added again, so the layout is updated before scrolling.
+            listBox1.UpdateLayout();
+            listBox1.ScrollIntoView(listBox1.SelectedItem);
         }
 
         //кнопка справка
